The video tests leave several behaviours of the waiting video component, and one of the key-based component, unchecked. No test shows that a key with only a .mov file plays through the plain component. No test covers the waiting component with autoPlay and isLoop both on, or shows that looping keeps a video playing past its end. No test covers a waiting component whose screen is destroyed before its file appears, which must never start a video afterwards. These cases should be pinned down in the same style as the existing tests, without weakening any current check.

Each fact in this class builds a screen through VideoScreen and attaches either ARVideo or ARVideo1. It drives frames through Engine.Frame(Frame) and then reads the outcome from VideoManager.Instance through the video property: Path, State, HasTarget and CurrentMaterial. AssertPlaysOnScreen bundles the usual expectations. The path is the content folder joined with the file name, a target is present, the first material stays the body material and the second is the manager's current material. So a new case only has to arrange a file, a component and some frames, and then reuse that helper.

The header comment says the key is resolved to a file named after it "(.mp4 or .mov here)". Yet the only ARVideo cases write intro.mp4. The .mov extension appears only in WaitsForTheFileThenPlaysAndBroadcastsTheEnd, which uses ARVideo1. If ARVideo looked only for .mp4, every current test would still pass. A short fact that writes clip.mov, attaches ARVideo with key "clip", runs one frame and expects AssertPlaysOnScreen(screen, "clip.mov") and the Playing state closes that gap. Under the present tests this input is never tried. With the new fact, a lookup that missed .mov would show up as a null Path where "clip.mov" under the content folder is expected.

The waiting component is tested in one configuration only: autoPlay false, isLoop false, with a completion listener. That test states that with autoPlay off the video is handed over paused. It also says that "with isLoop off" End leaves the manager Stopped. Both sentences imply the opposite settings behave differently, yet nothing checks the opposite settings. So I want a second ARVideo1 fact with autoPlay true and isLoop true. The file loop.mp4 exists before any frame runs. After five frames the video should be on the screen and Playing, not Paused. Calling video.End() should leave it Playing, because looping restarts rather than stops. After that, a Stop button at pixel 118 should still bring it to Stopped, which shows the loop does not lock the state.

Five frames is the figure the existing test already uses when it says the file "is picked up within the next five frames". Here the file exists from the start, so five frames is at least as generous and does not tighten any timing the existing test allows. I put the Stop button first so that it sits at index 0 and therefore at pixel 118. VideoScreen places buttons at 3 * index - 3, so index 0 is x = -3, and the comment in VideoScreen maps pixel 118 to about -3.

I leave onARVideoCompleteObject unset in the looping case on purpose. Whether a looping video should fire the completion callback on every pass is a separate question that the current lines do not answer. Asserting either way would invent a rule. The fact only covers what the existing comments imply: autoPlay decides Playing versus Paused on hand-over, and isLoop decides whether End stops. This also means ARVideo1 runs with no completion object. That is probably the common way it is used, and it is worth having one test that does so.

The other missing case is lifetime while waiting. ARVideo1 keeps checking over later frames for its file. If the screen is destroyed before the file appears, it must not later hand a video to the manager with a target on a dead object. The first fact already checks that Object.Destroy(screen) removes the target of a playing video, but nothing covers the waiting phase. The new fact attaches ARVideo1 with key "late" and runs three frames. It then destroys the screen, writes late.mp4 and runs five more frames. It expects Path to be null, HasTarget false and State Stopped. Under a correct component all three hold. If the waiting loop outlived its object, Path would become the content folder joined with "late.mp4" and the fact would fail there.

I choose three frames before destruction so the component has certainly started waiting and has polled at least once. Five frames afterwards match the pick-up window the existing test relies on. So if the component were still alive, it would have had enough time to find the file. Without that, a pass could simply mean too few frames ran.

The existing waiting test has two hand-written for loops, one of eight frames and one of five. The two new ARVideo1 facts need the same pattern again, with five and with three plus five frames. Five copies of a four-line loop would bury the arrangement of each test. A small private RunFrames(int count) helper next to AssertPlaysOnScreen that calls Engine.Frame(Frame) count times keeps every fact readable. I use it in the existing test as well, so all frame-stepping looks the same. The frames are identical: eight and then five calls with no touches, exactly as before.

I name it RunFrames rather than Frames because Frame is already used as the argument to Engine.Frame. A member called Frames next to it would read as if it were related data rather than an action.

While touching the waiting test, I also sharpen its first phase. After eight frames without the file it asserts only that Path is null. Adding Assert.False(video.HasTarget) there states the full "nothing started" condition, the same one the unknown-key test already checks. This only adds a check. The later assertions on parent.calls, child.calls and the states stay as they are.

I also consider a test where both intro.mp4 and intro.mov exist, to fix which one wins. Nothing in the present lines says which extension takes precedence. The header only lists both, so such a test would invent a rule. Likewise, a test that disables the screen while ARVideo1 waits and re-enables it later would need me to decide whether a disabled waiting component keeps polling. The existing comments do not settle that either. Destruction is the clear case: a destroyed object can never be a valid target.

The file header and the @brief block describe what the class covers. The header says one component waits for the file to appear, and the brief lists "AR video by key, AR video that waits for its file, and the video buttons." Both stay true, but they would undersell the new coverage. I extend the header sentence to mention looping, autoplay and destruction while waiting. I extend the brief to mention the .mov lookup and the looping and destroyed-while-waiting cases, so a reader knows where those rules are checked.

The base constructor puts a new VideoManager in place before every test, as the comment on the video property says, so the new facts start from a Stopped manager with a null Path. I also expect the content folder to be fresh for each test, since the unknown-key test relies on "missing" not being there. That is probably handled by SceneTest, and I don't depend on files from other facts: every new fact writes its own uniquely named file. No names used elsewhere change. VideoScreen, AssertPlaysOnScreen, Receiver and the existing facts keep their names and signatures.

@@ -1,7 +1,9 @@
 /*
  * Tests components that start an AR video from a key by finding a file named after it in the
  * content folder (.mp4 or .mov here), and buttons that control the video when pressed. One
- * component waits over later frames for the file to appear. Results are read from the video
+ * component waits over later frames for the file to appear; it is checked with autoplay and
+ * looping on, and for starting nothing once its object is destroyed while it still waits.
+ * Results are read from the video
  * manager's path, state and target flag, and from the screen's second material, which the video
  * takes over.
  */
@@ -14,8 +16,9 @@
     VideoTests.cs
 
 @brief
-    AR video by key, AR video that waits for its file, and the video
-    buttons.
+    AR video by key (.mp4 or .mov), AR video that waits for its file
+    (paused or autoplayed, looping or not, destroyed while waiting),
+    and the video buttons.
 
 ==============================================================================*/
 public class VideoTests : SceneTest
@@ -57,6 +60,15 @@
         Assert.Same(video.CurrentMaterial, materials[1]);
     }
 
+    // Runs the given number of frames with no touches.
+    private void RunFrames(int count)
+    {
+        for (int frame = 0; frame < count; frame++)
+        {
+            Engine.Frame(Frame);
+        }
+    }
+
     [Fact]
     public void PlaysTheVideoOfTheKeyAndFollowsTheObjectsLife()
     {
@@ -77,6 +89,18 @@
         // Destroying the screen removes the target as well.
         Object.Destroy(screen);
         Assert.False(video.HasTarget);
+    }
+
+    [Fact]
+    public void AKeyAlsoFindsAMovFile()
+    {
+        // Only a .mov file exists under the key's name, and it is found all the same.
+        File.WriteAllBytes(Path.Combine(SparkMgr.ContentFolder, "clip.mov"), new byte[0]);
+        GameObject screen = VideoScreen();
+        screen.AddComponent<ARVideo>(v => v.videoKey = "clip");
+        Engine.Frame(Frame);
+        AssertPlaysOnScreen(screen, "clip.mov");
+        Assert.Equal(VideoManager.VideoState.Playing, video.State);
     }
 
     [Fact]
@@ -111,18 +135,13 @@
             v.onARVideoCompleteMethodName = "VideoDone";
         });
         // Eight frames without the file start nothing.
-        for (int frame = 0; frame < 8; frame++)
-        {
-            Engine.Frame(Frame);
-        }
+        RunFrames(8);
         Assert.Null(video.Path);
+        Assert.False(video.HasTarget);
 
         // The file appears with a .mov extension and is picked up within the next five frames.
         File.WriteAllBytes(Path.Combine(SparkMgr.ContentFolder, "promo.mov"), new byte[0]);
-        for (int frame = 0; frame < 5; frame++)
-        {
-            Engine.Frame(Frame);
-        }
+        RunFrames(5);
         AssertPlaysOnScreen(screen, "promo.mov");
         // With autoPlay off, the video is handed over paused, and the Play button then resumes it.
         Assert.Equal(VideoManager.VideoState.Paused, video.State);
@@ -138,6 +157,46 @@
     }
 
     [Fact]
+    public void WaitingWithAutoPlayAndLoopPlaysAtOnceAndKeepsPlayingPastTheEnd()
+    {
+        File.WriteAllBytes(Path.Combine(SparkMgr.ContentFolder, "loop.mp4"), new byte[0]);
+        GameObject screen = VideoScreen(ARVButtonType.Stop);
+        screen.AddComponent<ARVideo1>(v =>
+        {
+            v.videoKey = "loop";
+            v.autoPlay = true;
+            v.isLoop = true;
+        });
+        RunFrames(5);
+        AssertPlaysOnScreen(screen, "loop.mp4");
+        // With autoPlay on, the video is handed over playing rather than paused.
+        Assert.Equal(VideoManager.VideoState.Playing, video.State);
+
+        // With isLoop on, the end starts the video again instead of stopping the manager.
+        video.End();
+        Assert.Equal(VideoManager.VideoState.Playing, video.State);
+        // The Stop button still stops a looping video.
+        Press(118, 512);
+        Assert.Equal(VideoManager.VideoState.Stopped, video.State);
+    }
+
+    [Fact]
+    public void AWaitingVideoDestroyedBeforeItsFileAppearsStartsNothing()
+    {
+        GameObject screen = VideoScreen();
+        screen.AddComponent<ARVideo1>(v => v.videoKey = "late");
+        RunFrames(3);
+        Object.Destroy(screen);
+
+        // The file appears only after the screen is gone, and is given the usual five frames.
+        File.WriteAllBytes(Path.Combine(SparkMgr.ContentFolder, "late.mp4"), new byte[0]);
+        RunFrames(5);
+        Assert.Null(video.Path);
+        Assert.False(video.HasTarget);
+        Assert.Equal(VideoManager.VideoState.Stopped, video.State);
+    }
+
+    [Fact]
     public void ButtonsPauseStopAndResumeOnAPressThatBeganOnThem()
     {
         File.WriteAllBytes(Path.Combine(SparkMgr.ContentFolder, "intro.mp4"), new byte[0]);
